A refresh loads every requested item through a single query, however many item ids the request carries. A large refresh therefore sends the database one statement that grows with the request, and these are the refreshes where load time matters most. An empty request also costs a database query that cannot return anything.

Loading should stay efficient as the id set grows, with each query limited in size and no query run when there are no ids. The same items must come back, each only once, with unknown ids still silently dropped. The order of the returned items remains unspecified.

GetEntities is where an index refresh touches the database, so I treat it as the hot path here. It opens a context for the request's company, filters context.Item with data.EntityIds.Contains(i.Id), and materialises the result with ToListAsync. That is fine for a handful of ids. The weakness is that the whole id set goes into one Contains, so the request alone decides how heavy the statement is, with no upper limit.

How that cost shows up depends on the Entity Framework Core version and the provider, which I still have to check. Some versions write the ids into the SQL as a literal list, some send them as one serialised parameter, and some use one parameter per id. With a literal list, the server parses and plans a very long statement whose text differs for nearly every request, so a cached plan rarely helps. With a parameter per id, a large set can hit the provider's parameter limit. With a serialised parameter the gain is probably smaller, but the size of each statement is still limited.

I want to split the ids into batches of at most 1000 and run one query per batch on the same context. A thousand is large enough that ordinary refreshes probably still need only one round trip, and it stays below the 2100 parameters SQL Server accepts per statement. I keep the figure in a private constant, EntityBatchSize, because it is a tuning value of this loader and not something callers should choose.

Take a request with 2500 different ids. Under the present lines it becomes one query whose Contains covers all 2500. Under the new lines Chunk yields batches of 1000, 1000 and 500, so three queries run and their rows are gathered into one list. A request with 1000 ids or fewer still makes a single query with the same filter, so small refreshes pay nothing extra beyond a little in-memory bookkeeping.

The empty request is the other cheap win. Today an empty EntityIds still goes through ToListAsync and returns an empty list after asking the database. With the loop there are no batches, so nothing is sent and the empty list is returned directly. The context is still created and disposed as before. The one visible difference is that an unreachable database no longer makes an empty refresh fail at the query, which I consider right, since no data is needed.

Splitting does introduce a risk that the single query never had. A Contains filter returns a matching row once no matter how often its id appears in the set, but two separate queries can each return the same row. If "A" sits at position 1 and again at position 1500, plain chunking loads that item twice. Calling Distinct before Chunk prevents this and also avoids spending room in a batch on repeats. For the ids "A", "B", "A", where only A exists, the present lines return one item, and the new lines query for "A" and "B" and also return one.

Distinct only compares ids in memory, though, and the database may be more lenient. If the company database uses a case-insensitive collation, "ab1" and "AB1" are different strings here but match the same row there. Should they land in different batches, that row comes back from both queries. I therefore remember the Id of every item already gathered and skip a row whose Id is already present. That check uses the Id as stored in the row, so both spellings lead to the same value and the item is kept once. The helper AppendNewItems holds this rule.

I considered folding case in memory instead, but that would be wrong on a case-sensitive database, where the two spellings can name two different items. Deciding on the loaded rows leaves matching to the database, where it already happens today. The set of seen ids is declared as HashSet<object>, which fits the way the ids already leave this class as objects, and equality still goes through the id's own Equals.

Running the batches in parallel is tempting but I leave it out. A context does not support overlapping queries, so each batch would need a context of its own, and a big refresh would then take several connections at once from a database that people are probably using. Sequential batches limit the size of each statement without adding that pressure. Streaming the results to the caller would require another return type, and the method has to keep returning Task<IEnumerable<object>> with a complete list behind it.

Two behaviours deserve a clear statement. The present query has no OrderBy, so callers are promised no order; with several batches the rows now arrive grouped by batch, which may differ from what the database happened to produce. The batches are also separate statements, so a write that lands between two of them can be seen by the later one only. A refresh reads snapshots for indexing, and each item row still comes from a single statement, so I accept that. AsNoTracking stays, so the items remain detached as they are now.

The service is registered as a singleton ISearchIndexConfigService, so one instance may handle several refreshes at the same time. Both the list and the set of seen ids are therefore locals of the method, and the only field added at class level is a constant. The descriptions must follow as well: the one at the method should explain the batching, and the remark about one query covering the requested ids has to become a remark about one batch.

A test should count the queries and compare the returned ids. I would pin down no query for an empty set, one for 1000 ids, two for 1001 and three for 2500, with every existing item returned exactly once and missing ids left out. Another case should place a repeated id more than a thousand positions after its first use. The case-variant situation is worth a test against a database with a case-insensitive collation, because an in-memory provider would probably not reproduce it.

@@ -2,7 +2,8 @@
  * Describes to the search module how items are indexed: which item properties become searchable
  * fields, which table and display name they belong to, and how items are loaded for a refresh. A
  * refresh passes a company id and a set of item ids; GetEntities loads the matching items from
- * that company's database, the Getter functions in FieldDefinitions read each field value from
+ * that company's database, a bounded number of ids per query, so a larger refresh runs more
+ * queries instead of a larger one. The Getter functions in FieldDefinitions read each field value from
  * those loaded objects, and GetIdsFromEntities or GetIds give back their keys. Every method that
  * takes an object casts it to Item, so these methods only work with objects produced by
  * GetEntities or other Item instances.
@@ -27,6 +28,13 @@
     /// </summary>
     private readonly ICompanyDbContextFactory factory;
 
+    /// <summary>
+    /// Most ids that GetEntities puts into one query. Refreshes up to this size need a single round
+    /// trip; larger ones are split so that no statement grows with the request. The value stays
+    /// below the parameter limit of SQL Server in case each id is sent as its own parameter.
+    /// </summary>
+    private const int EntityBatchSize = 1000;
+
     public ItemSearchIndexConfigurationService(ICompanyDbContextFactory factory) => this.factory = factory;
     
     /// <summary>
@@ -412,19 +420,33 @@
     public string EntityFriendlyName => nameof(Item);
 
     /// <summary>
-    /// Loads the items named in the refresh request from the company's own database. Ids that have
-    /// no matching row are dropped without error, so the result can be shorter than data.EntityIds.
+    /// Loads the items named in the refresh request from the company's own database, running one
+    /// query for every EntityBatchSize distinct ids. Ids that have no matching row are dropped
+    /// without error and repeated ids give their item once, so the result can be shorter than
+    /// data.EntityIds. The order of the items is unspecified. The batches are separate statements,
+    /// so a write made during a large refresh may be seen by the later batches only.
     /// </summary>
     public async Task<IEnumerable<object>> GetEntities(SearchIndexRefreshData data, SearchConfig config)
     {
         // Builds the context from the request's company id instead of the current company, and
         // disposes it when the method returns.
         await using var context = factory.CreateDbContextFromCompanyId(data.CompanyId, false);
-        // AsNoTracking keeps the loaded items detached, so they are read-only snapshots for
-        // indexing and edits to them are never saved. The Contains filter matches the requested
-        // ids in one query; an empty id set returns an empty list. ToListAsync materialises the
-        // rows before the context is disposed.
-        return await context.Item.AsNoTracking().Where(i => data.EntityIds.Contains(i.Id)).ToListAsync();
+        var items = new List<Item>();
+        var loadedIds = new HashSet<object>();
+
+        // Repeated ids are dropped before splitting, so none takes up room in two batches. An empty
+        // id set gives no batches, so no query runs and the returned list is empty.
+        foreach (var batch in data.EntityIds.Distinct().Chunk(EntityBatchSize))
+        {
+            // AsNoTracking keeps the loaded items detached, so they are read-only snapshots for
+            // indexing and edits to them are never saved. The Contains filter matches one batch of
+            // ids in one query. ToListAsync materialises the rows before the next batch starts,
+            // because a context cannot run two queries at the same time.
+            var rows = await context.Item.AsNoTracking().Where(i => batch.Contains(i.Id)).ToListAsync();
+            AppendNewItems(items, loadedIds, rows);
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -440,4 +462,22 @@
     /// yields both "A" and "B".
     /// </summary>
     public IEnumerable<object> GetIds(SearchIndexRefreshData data) => data.EntityIds;
+
+    /// <summary>
+    /// Adds the rows of one batch to the items gathered so far, skipping any item that an earlier
+    /// batch already returned. That can happen when the database compares ids more loosely than
+    /// Distinct does: under a case-insensitive collation "ab1" and "AB1" match the same row, and
+    /// the two spellings may fall into different batches. The stored Id decides, not the requested
+    /// spelling.
+    /// </summary>
+    private static void AppendNewItems(List<Item> items, HashSet<object> loadedIds, List<Item> rows)
+    {
+        foreach (var row in rows)
+        {
+            if (loadedIds.Add(row.Id))
+            {
+                items.Add(row);
+            }
+        }
+    }
 }
